The specular setting on the configuration page forgets SPEX. With the single d/8 geometry under reflectance, choose SPEX, switch to transmittance and then back to reflectance: the page now selects SPIN, and the stored configuration says specular included. The same happens when going to another geometry and returning. Nothing tells the user that the setting has flipped, so the simulator can end up configured for the wrong specular mode. Coming back to a mode that offers the choice should bring back the user's last SPIN or SPEX; if there has never been one, SPIN stays the default.

The fault sits in FillSpinSpexRadioGroup. It captures the combo's current item, empties the list, and refills it according to the row's Geometry and Reflectance. Single d/8 under reflectance gets SPIN and SPEX; everything else gets NA alone, and NA is selected. On the way back into single d/8 the captured item is therefore NA, and the code turns NA into SPIN without asking what stood there before.

The row cannot help at that point either. Selecting NA outside initialisation reaches comboBoxSpinSpex_SelectedIndexChanged, which calls SetSpecularIncludedNull. So once the user has passed through a mode without a choice, both places that held SPEX, the combo and the SpecularIncluded column, have lost it. The information has to live somewhere else if it is to survive the detour.

Take SingleD8 with Reflectance true and SPEX selected, so SpecularIncluded is false. Switching to transmittance selects NA and the column becomes null. Switching back captures NA, replaces it with SPIN, and the handler stores true. The user ends with the opposite of the original setting. With the last choice kept, the same steps give false, null, and then false again, with SPEX shown.

A user who starts from SPIN sees true, null, true both today and afterwards, which is probably why this is easy to overlook. A detour through geometry behaves like the one through reflectance: SingleD8 with SPEX, then D8SciSce, then SingleD8 lands on SPIN today and should land on SPEX. Both routes end in the same rebuild, so one correction there covers them.

I keep the last real choice in a private Boolean field, lastSpecularIncluded, starting at true. True means SPIN and false means SPEX, the same meaning the column already has. A Boolean suits this better than holding the selected item, because the combo items are display texts from TextRes, and the field then says nothing about wording. It also cannot hold NA, which is exactly the value that must never be remembered.

One alternative is to stop clearing the column when NA is selected and read the choice back from the row. That would change what the configuration stores for transmittance and for the other geometries, where null is the value written now. Whatever reads the column may well rely on null meaning not applicable, so I leave that mapping alone and keep the memory inside the control.

The field has to be written in the right place. The selection handler sets it only in the branches for SPIN and SPEX, beside the assignment to SpecularIncluded. The branch for no selection or NA returns before reaching them. That matters because clearing the list can drop the current selection, and a handler call caused by that must not count as the user changing their mind.

Loading needs a seed as well. At the start of InitFromConfigFile I set the field from the row: a stored false gives SPEX, and a stored true or a null gives SPIN. Using the null test first avoids reading the column when it has no value. It comes before any control is assigned, since those assignments can run handlers that rebuild the specular list. The specular handler returns early while inInit is set, so filling the controls cannot overwrite the seed.

With the field in place, the rebuild no longer needs the captured item at all. In the branch that offers a choice it selects SPIN or SPEX from the field, and in the other it selects NA. The separate D8SciSce branch does exactly what the final else does, so once the selection is assigned inside each branch, a single else covers both. The condition for offering the choice stays the same: SingleD8 together with Reflectance.

A stored false under D8SciSce deserves a thought. Today, if loading leaves SPEX as the combo's item, a later switch to SingleD8 keeps it, because only NA is converted. The seed keeps that outcome, since false in the row becomes the remembered choice. A null in the row, as transmittance leaves it, still leads to SPIN, so the documented default for someone who has never chosen holds. Nothing extra goes into the configuration, so a choice hidden by NA when the settings are saved is not recovered on the next load.

The lifetime of the memory follows from that. The simulator's driver builds a new control from its configuration dataset each time its ConfigurationControl property is read, so the field belongs to one instance of the page and starts from whatever the row holds. I think that is the right scope: it protects against looking at another mode and returning, without inventing a new persisted setting.

A test should drive the control through both detours with SPEX selected and check the combo and the column at each step: null while NA is shown, false after returning. It should also cover a row loaded with false, a row loaded with null whose first entry into single d/8 gives SPIN, and a change from SPEX to SPIN before a detour, which must come back as SPIN. The comments on the rebuild and on the handler describe the conversion of NA into SPIN or the mapping to the column, so they need to mention the remembered choice too.

@@ -4,7 +4,8 @@
  * ConfigurationDS. On Load, the combo and radio lists are rebuilt from the class constants, and
  * InitFromConfigFile copies row 0 into the controls. After that, each editor's change handler
  * writes its value straight back into row 0. Changes to geometry or reflectance also rebuild the
- * specular choices (SPIN, SPEX or NA) through FillSpinSpexRadioGroup.
+ * specular choices (SPIN, SPEX or NA) through FillSpinSpexRadioGroup, which brings back the last
+ * SPIN or SPEX choice when the new mode offers one again.
  */
 namespace Simulator;
 ///
@@ -57,6 +58,12 @@
     /// comboBoxSpinSpex_SelectedIndexChanged returns early while it is set.
     /// </summary>
     private bool inInit;
+    /// <summary>
+    /// The last real specular choice: true for SPIN, false for SPEX. Modes that only offer NA clear
+    /// SpecularIncluded in the row, so the choice is kept here until a mode offers it again. It is
+    /// never saved with the configuration.
+    /// </summary>
+    private bool lastSpecularIncluded = true;
     private Selratia.Spectrometer.Private.Windows.UI.SpectroSnapSpinEdit spinEditRandomness = null!;
     private DevExpress.XtraEditors.GroupControl groupBoxMode = null!;
     private DevExpress.XtraEditors.RadioGroup radioGroupMode = null!;
@@ -138,6 +145,10 @@
 
         inInit = true; // stop events handled that store changes to the xml file.
 
+        // Set before any control is filled, because filling them can rebuild the specular list.
+        // Without a stored choice, SPIN is the default.
+        lastSpecularIncluded = config.IsSpecularIncludedNull() || config.SpecularIncluded;
+
         // For example, NoOfDatapoints 36 selects the 380 - 730 nm entry; 31, 0 or any other count
         // selects the 400 - 700 nm entry.
         comboBoxNoDataPoints.SelectedItem = config.NoOfDatapoints == 36 ? SimulatorSpectrumFormat.Wl36 : SimulatorSpectrumFormat.Wl31;
@@ -210,40 +221,31 @@
 
     /// <summary>
     /// Rebuilds the specular list from the row's Geometry and Reflectance. Only single d/8 under
-    /// reflectance offers SPIN and SPEX, keeping the earlier choice but turning NA into SPIN. Every
-    /// other case offers and selects only NA. For example, switching from D8SciSce (NA) to SingleD8
-    /// with reflectance selects SPIN. Outside initialisation, the final assignment fires
+    /// reflectance offers SPIN and SPEX, selecting the one in lastSpecularIncluded. Every other case
+    /// offers and selects only NA. For example, switching from SingleD8 with SPEX to D8SciSce (NA)
+    /// and back selects SPEX again; if nothing was ever chosen, SingleD8 with reflectance selects
+    /// SPIN. Outside initialisation, the assignment of the selected item fires
     /// comboBoxSpinSpex_SelectedIndexChanged, which stores the result in SpecularIncluded.
     /// </summary>
     private void FillSpinSpexRadioGroup()
     {
         var config = configurationDs!.Configuration[0];
-        // Captured before Clear, since clearing the items can drop the current selection.
-        var selected = comboBoxSpinSpex.SelectedItem;
-
+
+        // Clearing the items can drop the current selection, and an earlier NA has already cleared
+        // the row. The choice is therefore taken from lastSpecularIncluded, not from the combo or
+        // the row.
         comboBoxSpinSpex.Properties.Items.Clear();
 
-        if (config.Geometry == Mode.SingleD8 && configurationDs.Configuration[0].Reflectance)
+        if (config.Geometry == Mode.SingleD8 && config.Reflectance)
         {
             comboBoxSpinSpex.Properties.Items.AddRange(new System.Object[] { TextRes.SPIN, TextRes.SPEX });
-
-            // The as cast yields null for a non-string item, which then stays selected as it was.
-            if (selected as System.String == TextRes.NA)
-            {
-                selected = TextRes.SPIN;
-            }
-        }
-        else if (config.Geometry == Mode.D8SciSce)
+            comboBoxSpinSpex.SelectedItem = lastSpecularIncluded ? TextRes.SPIN : TextRes.SPEX;
+        }
+        else
         {
             comboBoxSpinSpex.Properties.Items.AddRange(new System.Object[] { TextRes.NA });
-            selected = TextRes.NA;
-        }
-        else
-        {
-            comboBoxSpinSpex.Properties.Items.AddRange(new System.Object[] { TextRes.NA });
-            selected = TextRes.NA;
-        }
-        comboBoxSpinSpex.SelectedItem = selected;
+            comboBoxSpinSpex.SelectedItem = TextRes.NA;
+        }
     }
 
     /// <summary>
@@ -355,7 +357,8 @@
     /// <summary>
     /// Maps the specular choice onto the nullable SpecularIncluded column: SPIN stores true, SPEX
     /// stores false, and NA or no selection clears it to null. Any other text leaves the column
-    /// unchanged.
+    /// unchanged. SPIN and SPEX are also remembered in lastSpecularIncluded, so that
+    /// FillSpinSpexRadioGroup can select them again after a mode that only offers NA.
     /// </summary>
     private void comboBoxSpinSpex_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -364,6 +367,7 @@
         var config = configurationDs!.Configuration[0];
         if (comboBoxSpinSpex.SelectedItem == null || comboBoxSpinSpex.SelectedItem.ToString() == TextRes.NA)
         {
+            // lastSpecularIncluded stays as it is: NA comes from the mode and is not a new choice.
             config.SetSpecularIncludedNull();
             return;
         }
@@ -371,10 +375,12 @@
         if (comboBoxSpinSpex.SelectedItem.ToString() == TextRes.SPIN)
         {
             config.SpecularIncluded = true;
+            lastSpecularIncluded = true;
         }
         else if (comboBoxSpinSpex.SelectedItem.ToString() == TextRes.SPEX)
         {
             config.SpecularIncluded = false;
+            lastSpecularIncluded = false;
         }
     }
 
